Every AppleSignInConnectResponseProcessor builds its own full table of status and server code handlers when it is constructed, although the table is identical for all instances. The type is registered without a lifetime, so each resolution for a connect call probably pays for the array and all its entries again, only to match a single response. Please make creating the processor cheap, so that handling a connect response no longer includes this repeated setup. Matching order, returned data, exception types and messages must stay as they are, and the container must still be able to create the type.

The constructor allocates an array of IHttpResponseProcessor<ConnectResponse> and fills it with new processor objects. According to the comments there are eight status and code pairs, followed by a mismatching-contract processor at the end. That makes nine entries plus the array itself, so each new instance costs at least ten heap objects. The instance stores the array in _httpResponseProcessors, and ResponseProcessors only hands that reference on.

None of this work depends on the instance. The constructor takes no parameters, and the first entry shows the pattern: its predicate uses only the statusCode and serverCode passed to it plus the static Ok, and its handler uses only the httpResponse passed to it. The compiler already caches lambdas that capture nothing, so the delegates are probably not recreated each time. The array and the processor objects around those delegates are recreated, however, and that is the waste I want to remove.

How often this happens depends on the container. The module registers the type with builder.RegisterType<AppleSignInConnectResponseProcessor>().As<IAppleSignInConnectResponseProcessor>() and names no lifetime. With that registration style the default is normally a new object per resolution, so a connect call that resolves its processor probably triggers a complete rebuild. I could ask for a single-instance registration instead, but then the saving would depend on every place that creates the type, and it would change the lifetime of an object when only its table is expensive. Keeping the table on the type solves the problem where it arises.

I will therefore hold the array in a private static readonly field and fill it once from a static method, CreateResponseProcessors. ResponseProcessors keeps its signature and returns the shared array. I prefer a method to a long inline field initializer because the entries and the comment about non-overlapping pairs can stay together where they are now. I also rule out a static constructor: it would force precise initialization timing on the type, which brings nothing here.

Take two processors created one after the other, where the first receives a 200 whose server code equals Ok and the second a 400 with code 10107. Today the two constructions allocate at least twenty objects between them. With the shared table, the first use allocates the same ten, and the second construction allocates none of them. The outcomes do not change: the 200 still matches the first entry and returns httpResponse.GetResultSafe().Data, and the 400 still ends in ReachedConnectLimitException, as the comment above the table describes.

Sharing is only safe if the entries keep no state from one response to the next. The lambda pair in the first entry keeps none, and SimpleHttpResponseProcessor is probably just a holder for its two delegates. That still has to be confirmed, and the same goes for MismatchingContractResponseProcessor, because concurrent connect calls will now go through the same objects. The base class must also only read the array it gets from ResponseProcessors. That is the natural use of such a property, but it deserves a quick check. The array is never reassigned, and static initialization guarantees that it is completely built before any thread can use it.

Once the table moves out, the public parameterless constructor has an empty body. I can drop the declaration, because C# supplies an equivalent public constructor for a non-abstract class that declares none, so the container and any direct new expression keep working. Two comments need attention as well. The summary on the error codes says that the pairs are matched in the constructor, which will no longer be true, and the file header should mention that the array is shared.

A test should construct two processors and send each supported status and code pair through both, checking that the data or the exception type and message are the same for each. It should also send a 400 with code 10102 twice and expect it to reach the final entry both times, which would expose state left over in a shared processor. Resolving the interface from the container is worth a case too, since the explicit constructor goes away.

@@ -3,7 +3,8 @@
  * exception. The server code is read from the body's code string. Each entry of the processor
  * array pairs an HTTP status and a server code with a handler: the two success pairs return the
  * body, the six error pairs throw a typed exception, and a mismatching-contract processor sits
- * last in the array.
+ * last in the array. The array is built once for the type and shared by all instances, so its
+ * entries must not keep anything that belongs to one instance or one response.
  */
 using System.Net;
 using ApiCommunication.Network;
@@ -25,8 +26,8 @@
         public static readonly int UsersHaveBeenConnected = 0;
 
         /// <summary>
-        /// Error codes only match together with one status in the constructor: 10100, 10106, 10107
-        /// and 10200 with 400, 10102 with 403, and 10999 with 500.
+        /// Error codes only match together with one status in CreateResponseProcessors: 10100,
+        /// 10106, 10107 and 10200 with 400, 10102 with 403, and 10999 with 500.
         /// </summary>
         public static readonly int InvalidRequestParams = 10100;
         public static readonly int UserDoesNotExist = 10106;
@@ -36,9 +37,13 @@
 
         public static readonly int InternalError = 10999;
 
-        private readonly IHttpResponseProcessor<ConnectResponse>[] _httpResponseProcessors;
+        /// <summary>
+        /// Shared by all instances, so that creating a processor for a connect call does not
+        /// allocate the array and its entries again. It must only be read after initialization.
+        /// </summary>
+        private static readonly IHttpResponseProcessor<ConnectResponse>[] SharedResponseProcessors = CreateResponseProcessors();
 
-        protected override IHttpResponseProcessor<ConnectResponse>[] ResponseProcessors => _httpResponseProcessors;
+        protected override IHttpResponseProcessor<ConnectResponse>[] ResponseProcessors => SharedResponseProcessors;
 
         /// <summary>
         /// Parses the body's code as an int, returning 0 when the body is null or the code is null
@@ -57,13 +62,17 @@
             return serverCode;
         }
 
-        public AppleSignInConnectResponseProcessor()
+        /// <summary>
+        /// Builds the processor array. Runs once, when the static fields are initialized. The
+        /// handlers use only the arguments passed to them and static members.
+        /// </summary>
+        private static IHttpResponseProcessor<ConnectResponse>[] CreateResponseProcessors()
         {
             // No two status and code pairs here overlap, so a response matches at most one of the
             // first eight entries. For example, a 400 with code "10107" throws
             // ReachedConnectLimitException, while a 400 with code "10102" matches none of them and
             // is left to the final entry.
-            _httpResponseProcessors = new IHttpResponseProcessor<ConnectResponse>[] {
+            return new IHttpResponseProcessor<ConnectResponse>[] {
                 new SimpleHttpResponseProcessor<ConnectResponse>(
                     (statusCode, serverCode) => statusCode == HttpStatusCode.OK && serverCode == Ok,
                     httpResponse => httpResponse.GetResultSafe().Data),
